The Wheelhouse tool window always carries the fixed caption "Wheelhouse". With several Visual Studio instances open, each with its own Wheelhouse tab, nothing on the tab tells you which solution that bridge belongs to. The window already receives the solution name for its hosted control, but the name never reaches the tab.

The caption should read "Wheelhouse - <solution name>" whenever a non-blank name is known, and plain "Wheelhouse" otherwise. It should be correct when the window's frame is created, and the package should be able to ask the window to refresh it when a solution opens or closes. A failure while reading the name must not break the window.

The pane sets `Caption = "Wheelhouse"` once in its constructor and never changes it. `SetSolutionName` receives a `Func<string>` and only forwards it to the hosted `BridgeStatusControl`, and only when `Content` is that control. The package passes `() => SolutionNameWithoutExtension()` here, so the pane already holds a cheap, lazy way to get the open solution's name. It just never uses that for its own tab. The gap is small but real. Two instances of Visual Studio each show a tab called "Wheelhouse", and from the tab alone you cannot tell which solution's bridge you are looking at.

I want the caption to be the fixed word, then " - ", then the solution name, falling back to the fixed word when no name is known. Because the source is a `Func`, the value can change over the window's lifetime. A single format at bind time is not enough, so the pane needs a refresh operation the package can call when a solution opens or closes. I will make it an `internal` method on the pane, next to the existing `internal` setters. I will not hook solution events here. The package already owns solution tracking and decides when to call `Bind` and the setters, so it is the right place to decide when to refresh. This change only gives it the hook.

The pane therefore needs to keep the name source itself, not only hand it to the control. I will store it in a private field set by `SetSolutionName`. The store and the refresh happen whether or not `Content` is a `BridgeStatusControl`. The caption belongs to the pane, not the control, so the `is` check that guards the forwarding does not apply to it. The forwarding itself stays exactly as it is.

I will move the fixed caption into a private constant. The constructor and the fallback path then share one spelling, and the separator gets a constant of its own. `WindowGuidString` stays public and unchanged. The new constants are private, so nothing outside the class can come to depend on them.

Setting `Caption` on a tool window pane touches the window frame, which belongs to the UI thread. `Initialize` already uses `ThreadHelper.ThrowIfNotOnUIThread` inside a try/catch that logs through `BridgeLog.Write`, and I follow that pattern. The refresh checks the thread first. If the check throws, it logs and returns without touching `Caption`, because assigning the caption from the wrong thread after catching the exception would defeat the check.

Reading the name is a second, separate risk. The delegate calls into package code that queries the solution, and that query could throw while a solution is half-loaded. I give the read its own try/catch. A failure there is logged and leaves the name null, so the caption falls back to plain "Wheelhouse". I prefer that to leaving a stale solution name on the tab: after an error, a generic caption is more honest than a possibly wrong one.

Formatting lives in a small static helper so the rule is in one place and easy to test. A null, empty or whitespace-only name gives the bare default. Otherwise the name is trimmed and appended after the separator. Some examples of the two behaviours:
- With a source returning "Harbor", the tab reads "Wheelhouse" today and "Wheelhouse - Harbor" after the change.
- A source returning "" or "   " gives "Wheelhouse" both today and after.
- A source returning "  Harbor " gives "Wheelhouse - Harbor", not a caption with stray spaces.
- A source that throws gives "Wheelhouse" plus one log line starting "panel: could not read solution name:".

There is also the timing of the frame. Whether the package binds the pane during `Initialize` or later through its pending-window path, the solution may have changed by the time the frame actually exists. I will override `OnToolWindowCreated`, call the base, and then refresh. The caption is then re-read at the moment the tab first appears. That override runs on the UI thread, so the thread check passes there.

`Dispose` now also drops the stored delegate when `disposing` is true. Otherwise the closure over the package would stay reachable from a disposed pane, and a late refresh could still call into package code. I put the reset inside the existing `if (disposing)`, braced together with the control's disposal. When `disposing` is false the hosted control is still left alone, so the comment above that branch stays true. The finally block still always reaches `base.Dispose`. A refresh after disposal finds a null source and simply shows "Wheelhouse".

Callers see only additive changes. `Bind`, `SetTools`, `SetReview` and `SetSolutionDirectory` are untouched. `SetSolutionName` keeps its signature and still forwards to the control, so the package's existing lambda compiles and behaves as before for the control. The only visible differences are that the caption now includes the name after `SetSolutionName`, and that a new internal refresh method exists for the package to call on solution events. The header comment at the top of the file says the window is "captioned 'Wheelhouse'", which becomes incomplete, so I extend it to mention the solution name.

Some edge cases remain. If `SetSolutionName` is never called, the field stays null and every refresh yields the default, matching today's caption. If it is called twice, the later source wins, which matches how the control's own property is simply overwritten. A very long solution name is left to the shell to truncate on the tab, since the pane has no better rule for it.

Tests can target the formatting helper only through reflection, since it is private:
- null, "", and a whitespace-only string should each give "Wheelhouse".
- "Harbor" should give "Wheelhouse - Harbor".
- A padded name should come out trimmed.

Under a UI-thread test host, a pane whose name source throws should end with caption "Wheelhouse". A pane that has been disposed and then refreshed should also show "Wheelhouse" rather than invoking the old delegate.

@@ -1,5 +1,6 @@
 /*
- * A Visual Studio tool window captioned "Wheelhouse" that hosts a BridgeStatusControl. When the
+ * A Visual Studio tool window captioned "Wheelhouse" that hosts a BridgeStatusControl. Once a
+ * solution name source is supplied, the caption also shows the open solution's name. When the
  * pane initializes on the UI thread, it asks the package's current instance to bind it. The Bind
  * and Set methods forward journal, solution, tool and review dependencies to the hosted control
  * and do nothing if Content is anything else. Disposing the pane disposes the control before the
@@ -24,6 +25,19 @@
         public const string WindowGuidString = "9C2E5A81-4F3B-4E8D-9A6C-1B7D5E2F8A04";
 
         /// <summary>
+        /// The caption shown when no solution name is known.
+        /// </summary>
+        private const string DefaultCaption = "Wheelhouse";
+
+        /// <summary>
+        /// Separates the fixed caption from the solution name.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        // Supplies the open solution's name for the caption; null until the package provides one.
+        private Func<string> _solutionName;
+
+        /// <summary>
         /// Used as the window's icon: image 1 in the catalog named by this GUID.
         /// </summary>
         private static readonly ImageMoniker WheelMoniker = new ImageMoniker
@@ -35,7 +49,7 @@
         public BridgeStatusWindow()
             : base(null)
         {
-            Caption = "Wheelhouse";
+            Caption = DefaultCaption;
             BitmapImageMoniker = WheelMoniker;
             Content = new BridgeStatusControl();
         }
@@ -58,6 +72,13 @@
             }
         }
 
+        // The frame exists only from here on, and the solution may have changed since binding.
+        public override void OnToolWindowCreated()
+        {
+            base.OnToolWindowCreated();
+            RefreshCaption();
+        }
+
         internal void Bind(EventJournal journal, Func<string> describeBridge)
         {
             if (Content is BridgeStatusControl c)
@@ -72,8 +93,10 @@
 
         internal void SetSolutionName(Func<string> solutionName)
         {
+            _solutionName = solutionName;
             if (Content is BridgeStatusControl c)
                 c.SolutionName = solutionName;
+            RefreshCaption();
         }
 
         internal void SetTools(ToolRegistry tools)
@@ -92,6 +115,45 @@
             c.Diff = diff;
         }
 
+        /// <summary>
+        /// Re-reads the solution name and shows it in the caption; call it when a solution opens or
+        /// closes. Must run on the UI thread.
+        /// </summary>
+        internal void RefreshCaption()
+        {
+            try
+            {
+                ThreadHelper.ThrowIfNotOnUIThread(nameof(RefreshCaption));
+            }
+            catch (Exception ex)
+            {
+                BridgeLog.Write("panel: caption not refreshed: " + ex.Message);
+                return;
+            }
+
+            string name = null;
+            try
+            {
+                name = _solutionName?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // A failed read falls back to the plain caption rather than keeping a stale name.
+                BridgeLog.Write("panel: could not read solution name: " + ex.Message);
+            }
+
+            Caption = FormatCaption(name);
+        }
+
+        // The trimmed solution name follows the fixed caption; a missing or blank name leaves the
+        // fixed caption alone.
+        private static string FormatCaption(string solutionName)
+        {
+            if (string.IsNullOrWhiteSpace(solutionName))
+                return DefaultCaption;
+            return DefaultCaption + CaptionSeparator + solutionName.Trim();
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -99,7 +161,10 @@
                 // When disposing is false the hosted control is left alone; only the base pane is
                 // disposed.
                 if (disposing)
+                {
+                    _solutionName = null;
                     (Content as BridgeStatusControl)?.Dispose();
+                }
             }
             catch (Exception ex)
             {
